When a saved printer is not currently installed, the printer setting dialog shows "Default Printer" for it, and pressing OK silently loses the saved name. The saved choice should stay selected and be recognisable as not installed, so changing one printer does not reset another.

The constructor fills each combo box with the default entry and the installed printers, then reads the saved name. If that name is empty or not among the items, it selects DEFAULT_PRINTER. These two cases are quite different: an empty name really means the default, while an unknown name is a choice whose printer happens to be missing, perhaps a network queue that is gone for the moment. The OK handler goes through every key and saves whatever is selected, writing an empty string for DEFAULT_PRINTER, so the fallback becomes permanent even if the user only came to change another row.

I want the missing name to be a real item in its own row, selected like any other. The user also has to see why printing may fail, so its text needs a mark. Putting the mark into the item string would force the OK handler to strip it again, and a printer whose name really ends that way would be damaged. The combo box's Format event avoids this: the item stays the plain name and only the displayed text changes. The Tag of the combo box remembers which item is missing, and formatting is only switched on for a row that needs it.

Take a saved name "Kitchen" with no such printer installed. Today the row shows "Default Printer" and OK stores "". With the change it shows "Kitchen (not installed)" and OK stores "Kitchen". With an empty saved name, the row still shows "Default Printer" and still stores "". An installed name is selected without any mark, as now.

The user can still drop the missing printer by picking another entry and pressing OK; the next time the dialog opens, the old name is no longer offered. The name comparison stays exact, so a saved name differing only in case counts as not installed. A test should pin down that OK on an untouched dialog leaves a missing name as it was, without the mark, and that choosing the default entry for that row stores an empty name.

@@ -32,7 +32,15 @@
                 foreach (string sPrinter in PrinterSettings.InstalledPrinters)
                     cmb.Items.Add(sPrinter);
                 string sSaved = RegHandler.GetAppSetting("Printer", _sarrKeys[i], "").ToString();
-                cmb.SelectedItem = (sSaved.Length == 0 || !cmb.Items.Contains(sSaved)) ? DEFAULT_PRINTER : sSaved;
+                if (sSaved.Length > 0 && !cmb.Items.Contains(sSaved))
+                {
+                    // Keep a saved printer that is missing now, so that OK does not reset it to the default
+                    cmb.Tag = sSaved;
+                    cmb.FormattingEnabled = true;
+                    cmb.Format += new ListControlConvertEventHandler(cmbPrinter_Format);
+                    cmb.Items.Add(sSaved);
+                }
+                cmb.SelectedItem = sSaved.Length == 0 ? DEFAULT_PRINTER : sSaved;
                 this.Controls.Add(new Label() { Text = _sarrCaptions[i], Location = new Point(10, 13 + 30 * i), AutoSize = true });
                 this.Controls.Add(cmb);
                 _cmbPrinters[i] = cmb;
@@ -45,10 +53,18 @@
             this.CancelButton = cmdCancel;
         }
 
+        // Marks the missing printer in the displayed text only; the item stays the plain name.
+        private void cmbPrinter_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem.Equals(((ComboBox)sender).Tag))
+                e.Value = e.ListItem.ToString() + " (not installed)";
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < _sarrKeys.Length; i++)
             {
+                // The item, not the displayed text, which may carry the "not installed" mark
                 string sPrinter = _cmbPrinters[i].SelectedItem.ToString();
                 RegHandler.SaveAppSetting("Printer", _sarrKeys[i], sPrinter == DEFAULT_PRINTER ? "" : sPrinter);
             }
